Hotkeys registered through the Hotkey class cannot be changed once they exist. A program that lets its users pick a different shortcut has to unregister the old one and register a new one, which hands back a different id that every holder must update. If the new combination is refused, the old shortcut is already gone and nothing is left working. We want an existing hotkey id to be movable to another key combination, with the old one kept if the move fails. We also want callers to be able to read back the combination an id is bound to.

Today the class stores, per id, only the window handle and the callback. Register builds an Item, takes the next value of keyid, asks user32 to register the combination, and on success stores the item in dict. The modifiers and the key passed to Register are handed straight to RegisterHotKey and then forgotten. Unregister looks the id up and releases it. Process maps a WM_HOTKEY message's WParam back to the stored callback. Nothing in between lets a caller touch an existing registration.

That is a real gap for a settings screen or any place where the shortcut is configurable. The form that registers Control | Alt | B keeps the result in _hotkeyId, later passes it to Unregister, and routes window messages through Process. To switch that to, say, Control | Alt | N today, it has to call Unregister(_hotkeyId) and then Register again. Suppose the first registration got id 1. The second one gets id 2, because keyid only grows, so _hotkeyId has to be overwritten. If the new combination is already held by another program, Register returns 0, and the old Control | Alt | B binding was released a moment earlier. The user ends up with no shortcut at all, and the caller must re-register the old combination itself, spending yet another id.

What I want is an operation that moves an id to a new combination in place. It should return whether that worked, and it should leave the previous binding active when it did not. For that the class has to remember what each id is bound to, so Item gains a Modifiers and a Key field, and Register fills them in next to Callback and Hwnd. Once those are stored, a read-back is nearly free. A TryGetBinding that reports the current modifiers and key for an id lets a settings dialog show the active shortcut without keeping its own copy. For unknown ids it returns false and gives out default values, with Keys.None for the key.

The rebind itself is Rebind(hotkeyid, fsModifiers, vk). The obvious shortcut would be to call RegisterHotKey again with the same window and id and the new combination. That does not work, because user32 keeps the old hotkey alongside the new one when the same window and id are registered twice, and the old combination would keep firing under the same id. So the old registration has to be released first with UnregisterHotKey. Then the new one is attempted. If that is refused, the old modifiers and key, which are still in the item, are registered again, and the method returns false. Only after a successful registration are item.Modifiers and item.Key overwritten, so the stored values always describe what was last successfully bound.

I considered building Rebind on top of Unregister and Register. That would reuse code, but it changes the id and pulls the item out of dict, which is exactly what callers should not have to deal with. Working on the existing Item keeps the id, the window handle and the callback untouched. Process needs no change at all, because WM_HOTKEY still carries the same id in WParam and dict still maps it to the same item.

There are a few edge cases. An id that was never stored, already unregistered, or the 0 that Register returns on failure is not in dict, so Rebind returns false without calling user32, matching how Unregister quietly ignores such ids. Rebinding to the combination already held returns true right away, rather than briefly releasing the hotkey for nothing. The awkward case is when the new combination is refused and the old one can no longer be taken back either, because something else grabbed it in the short gap. The id then has no system registration behind it. Leaving it in dict would make TryGetBinding report a binding that does not exist. So in that case the item is removed, the same state Unregister would leave. Later calls to Unregister or Rebind with that id are then ignored or return false, and the method still returns false.

Concretely, with id 1 registered as Control | Alt | B, Rebind(1, Control | Alt, N) releases B and registers N under id 1. It sets the stored key to N and returns true, and TryGetBinding(1, ...) then reports Control | Alt and N. The caller's _hotkeyId stays 1, and a WM_HOTKEY with WParam 1 still runs the same callback. If N is already taken, the call registers B again, returns false, and TryGetBinding still reports B. Rebind(0, ...) or Rebind(7, ...) for an unused id returns false and changes nothing.

Existing callers are unaffected. Register keeps its signature and return values. Unregister and Process behave exactly as before, and the only growth is two fields in a private class and two new public methods. The header comment should say that ids can be moved to another combination and read back, since it currently lists only Register, Unregister and Process.

Tests should pin down that TryGetBinding returns false for an unknown id, and that Rebind returns false for 0 and for an id that was never handed out. Where a real window handle is available, they should check that a successful rebind keeps the id and updates the reported combination. Process with a non-hotkey message must still return false, as the existing test expects.

@@ -1,7 +1,8 @@
 /*
  * Registers system-wide hotkeys through user32 and keeps each successful registration in a shared
  * dictionary keyed by its id. Register returns that id, Unregister releases it, and Process, fed
- * window messages, runs the stored callback for a matching hotkey message.
+ * window messages, runs the stored callback for a matching hotkey message. Rebind moves an id to
+ * another key combination without changing it, and TryGetBinding reports what an id is bound to.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
             public int Id;
             public IntPtr Hwnd;
             public HotKeyCallback Callback;
+            public HotKeyModifiers Modifiers;
+            public Keys Key;
         }
 
         /// <summary>
@@ -39,6 +42,8 @@
 
             item.Callback = callback;
             item.Hwnd = hWnd;
+            item.Modifiers = fsModifiers;
+            item.Key = vk;
             item.Id = keyid++;
 
             if (!RegisterHotKey(item.Hwnd, item.Id, fsModifiers, vk))
@@ -64,6 +69,54 @@
             }
         }
 
+        public static bool Rebind(int hotkeyid, HotKeyModifiers fsModifiers, Keys vk)
+        {
+            Item item;
+            // Ids never stored or already removed cannot be rebound.
+            if (!dict.TryGetValue(hotkeyid, out item))
+            {
+                return false;
+            }
+
+            if (item.Modifiers == fsModifiers && item.Key == vk)
+            {
+                return true;
+            }
+
+            // Registering the same window and id again keeps the old hotkey alongside the new one,
+            // so the old combination has to be released before the new one is tried.
+            UnregisterHotKey(item.Hwnd, item.Id);
+            if (!RegisterHotKey(item.Hwnd, item.Id, fsModifiers, vk))
+            {
+                // Put the previous combination back so a refused rebind leaves the hotkey working.
+                if (!RegisterHotKey(item.Hwnd, item.Id, item.Modifiers, item.Key))
+                {
+                    // Neither combination could be taken; the id is dropped as if it were unregistered.
+                    dict.Remove(hotkeyid);
+                }
+                return false;
+            }
+
+            item.Modifiers = fsModifiers;
+            item.Key = vk;
+            return true;
+        }
+
+        public static bool TryGetBinding(int hotkeyid, out HotKeyModifiers fsModifiers, out Keys vk)
+        {
+            Item item;
+            if (dict.TryGetValue(hotkeyid, out item))
+            {
+                fsModifiers = item.Modifiers;
+                vk = item.Key;
+                return true;
+            }
+
+            fsModifiers = default(HotKeyModifiers);
+            vk = Keys.None;
+            return false;
+        }
+
         public static bool Process(Message m)
         {
             if (m.Msg == WM_HOTKEY)
